A ranking reward row only works when the bound record has exactly as many awards as the row has slots. With fewer awards, the spare slots are never touched, so a reused row can keep showing the icon and amount from an earlier, longer tier. With more awards, binding fails with an index error. The row should accept records of any length: show what fits, and clear the slots that are left over. Some layouts want empty slots to keep their frame so the others do not shift, so that choice should be settable per prefab.

Today UpdateData walks the record's award list with two counters, i and j, that always advance together. For each award it activates `awards[i].obj` and `award_grids[i]`, binds the grid from `award_list[i]`, and writes `award_list[j].num` into `awards[i].lbAward`. The loop is bounded only by `award_list.Count`. The header comment and the loop comment both state the assumption openly: the slot lists must hold at least as many entries as the record has awards.

That assumption breaks in two directions. If the record holds more awards than `awards` or `award_grids` has entries, the indexer throws an ArgumentOutOfRangeException in the middle of binding. The tier label has already been set by then, but the award slots are half filled. If the record holds fewer awards, nothing ever deactivates the remaining slots. On a freshly created row they show whatever state the prefab left them in. A scroll list probably reuses rows, so a row that was last bound to a longer tier keeps that tier's extra grid and amount visible.

For an example, take a row with three slots. It is first bound to a tier with three awards and then rebound to a tier with two. Under the present lines, slots 0 and 1 are rebound, and slot 2 still shows the third award and number from the old tier. Under the new lines, slot 2 is cleared. Now bind the same row to a tier with four awards. Today the fourth pass reads `awards[3]` and throws. With the change, the first three awards fill the three slots and the fourth is simply not shown.

The fix is to bound the loop by what both sides can hold. I compute how many slots can actually show an award: the smaller of `awards.Count` and `award_grids.Count`. That second count matters because the grids only exist after the panel calls SetupPrefabGameObject. The panel does call it when it creates the row, but if binding ever happens before that, the row should stay safe and not index an empty grid list. The number of awards shown is then the smaller of that slot count and `award_list.Count`. Every slot from that number up to `awards.Count` is cleared.

Clearing an unused slot means one of two things, depending on layout. In some prefabs the slots sit at fixed positions. Hiding `obj` outright would leave a hole, or would make an attached grid layout close the gap, and a designer may want the empty frame to stay. In others the whole slot should vanish. I add a public serialized bool, keepEmptySlotFrames, so this can be set per prefab in the inspector. It defaults to false, which hides the slot's `obj` entirely. When it is true, `obj` stays active and only the slot's grid and amount label are hidden.

I choose to hide the amount label's GameObject instead of blanking its text. That keeps the label's text untouched for when the slot is reused. Because a slot may now be hidden, the show path also has to switch the label back on. That is one extra SetActive(true) next to the existing `obj` and grid activation. The clearing helper also checks whether a grid exists at that index before deactivating it, since `awards` can be longer than `award_grids`.

I considered throwing a clearer exception when there are more awards than slots, since a mismatch probably means the table and the prefab disagree. But a ranking panel that refuses to draw a tier is worse for players than one that shows the first few rewards. The header comment now says that awards beyond the last slot are not shown, so the behaviour is documented and not hidden. I also considered resizing the slot lists at bind time, but the slots are serialized prefab children and the grids are instantiated once by SetupPrefabGameObject. Creating more slots from inside BindData does not fit how this row is built.

While reshaping the loop, I drop the separate j counter and index everything with i. Today the grid uses `award_list[i]` and the label uses `award_list[j]`. Because the two counters never differ, this gives exactly the same binding for every in-range award, but a single index removes the suggestion that they could diverge. The grid binding itself stays as it is: same type, id, the literal 1 as count, and ShowTips set to true.

The rank and label logic above the loop stays untouched. The medal objects, the "5", "4-10" and "4+" formats and their conditions are not part of this change. SetupPrefabGameObject also keeps its behaviour. I only extend its summary to say that a slot without a grid is treated as empty at bind time, which is what the new slot count implies. The caller that passes `award_square` to it keeps working unchanged, because its signature and effect are the same.

Beyond the loop, the comments need updating. The class header currently says BindData relies on a grid existing for each award in the record, which is no longer true, so it now describes both the shorter and the longer case and points at the new option. The loop comment about the slot lists needing at least as many entries as the record has awards becomes false too, and I replace it with one that describes the bound.

Edge cases remain. An empty award list now clears every slot instead of leaving them all as they were. A row whose grids were never built shows no awards and clears all slots, including hiding `obj` unless the option keeps frames. With keepEmptySlotFrames true, a cleared slot's `obj` is explicitly set active, so a frame hidden by an earlier bind comes back. A null award list would still throw, as it does today. I leave that alone because it is a data error, not a length mismatch.

A test should bind one row three times with three slots. First bind three awards and check that all slots are active with the right numbers. Then bind two and check that slot 2's `obj` is inactive with the option off, or that its `obj` is active while its grid and label are inactive with the option on. Then bind four and check that no exception occurs and the first three awards' numbers appear in order. It should also pin down that slots 0 and 1 come back fully active, label included, after being cleared by an earlier bind.

@@ -2,8 +2,9 @@
  * A scroll-list row that shows one reward tier of a ranking: a medal object for ranks 1 to 3 or a
  * rank-range label for anything else, plus an award grid in each slot. The owning panel calls
  * SetupPrefabGameObject when the row is created, which builds the grids. BindData then stores a
- * RankAwardRecord and fills those grids, so it relies on a grid already existing for each award in
- * the record.
+ * RankAwardRecord and fills those grids. A record may hold fewer awards than the row has slots, in
+ * which case the spare slots are cleared (see keepEmptySlotFrames), or more, in which case the
+ * awards beyond the last slot that has a grid are not shown.
  */
 using UnityEngine;
 using DorneLix.Locale;
@@ -21,6 +22,12 @@
 		public UILabel lbOther;
 		public UIWidget widget;
 		public List<AwardType> awards;
+		/// <summary>
+		/// When true, slots that the bound record does not fill keep their frame (obj) visible and
+		/// only lose their grid and amount label, so the filled slots stay at fixed positions. When
+		/// false, such slots are hidden entirely.
+		/// </summary>
+		public bool keepEmptySlotFrames = false;
 		public int rank
 		{
 			set
@@ -51,7 +58,8 @@
 		
 		/// <summary>
 		/// Rebuilds award_grids by instantiating the given prefab under each slot's icon at scale
-		/// 0.4, so grid i sits under slot i of awards.
+		/// 0.4, so grid i sits under slot i of awards. A slot whose grid has not been built is
+		/// treated as empty when data is bound.
 		/// </summary>
 		public void SetupPrefabGameObject(GameObject grid_award)
 		{
@@ -101,17 +109,47 @@
 			}
 			
 			List<RankAwardStruct.Award> award_list = award.award;
-			int i = 0;
-			// Award j goes into slot j (i and j advance together), so the slot lists must hold at
-			// least as many entries as the record has awards.
-			for(int j = 0; j < award_list.Count; j ++)
+			// Award i goes into slot i. Only as many awards as there are slots with a grid can be
+			// shown; awards beyond that are skipped, and slots the record does not fill (for
+			// instance ones left over from a previous, longer record) are cleared.
+			int shown = Mathf.Min(award_list.Count, SlotCount);
+			for(int i = 0; i < shown; i ++)
 			{
 				awards[i].obj.SetActive(true);
+				awards[i].lbAward.gameObject.SetActive(true);
 				award_grids[i].gameObject.SetActive(true);
 				award_grids[i].ShowTips = true;
                 award_grids[i].BindData(new GridAward.AwardInfo(award_list[i].type, award_list[i].id,1));
-				awards[i].lbAward.text = award_list[j].num.ToString();
-				i ++;
+				awards[i].lbAward.text = award_list[i].num.ToString();
+			}
+			for(int i = shown; i < awards.Count; i ++)
+			{
+				ClearSlot(i);
+			}
+		}
+		
+		/// <summary>
+		/// Number of slots that can show an award: a slot needs both an entry in awards and a grid
+		/// built by SetupPrefabGameObject.
+		/// </summary>
+		int SlotCount
+		{
+			get
+			{
+				return Mathf.Min(awards.Count, award_grids.Count);
+			}
+		}
+		
+		/// <summary>
+		/// Empties slot index. Its grid and amount label are hidden; its frame stays visible only
+		/// when keepEmptySlotFrames is set.
+		/// </summary>
+		void ClearSlot(int index)
+		{
+			awards[index].obj.SetActive(keepEmptySlotFrames);
+			awards[index].lbAward.gameObject.SetActive(false);
+			if(index < award_grids.Count) {
+				award_grids[index].gameObject.SetActive(false);
 			}
 		}
 
